Checkbox answers to two interfaces, ICheckbox and the read-only ICheckboxSignature, and both must always report the same variable, enabled and style expressions. Today each of those reads is written out in full twice, once per interface, so nothing but care keeps the two views in agreement, and the members of both interfaces are interleaved. Rework this part of the class so that every descriptor-backed read has one definition and each interface's members can be found together. Callers must see no difference: same values, same types, same setters, same failures.

The class presents one stored checkbox through two interfaces. For Variable, Enabled and Style, ICheckboxSignature and ICheckbox each have their own explicit implementation, and each implementation repeats the whole expression: take the descriptor's static property, call GetExpression(this), cast to BridaNia.Model.IExpression. That is six bodies for three facts. The comment above the Variable pair promises that the signature and full views see the same expression, but the promise rests only on two neighbouring lines happening to say the same thing.

Nothing is wrong in the values today. I compare the pairs and each one names the same descriptor property, so both views agree. The weakness is in what happens next. If someone changes how the style is read and touches only the ICheckbox line, the code still compiles and the signature view quietly keeps the old behaviour. A reader of the Enabled pair also has to notice that one body is wrapped over two lines and the other is not before seeing that they are equal.

The layout makes this worse. Signature members sit between full-interface members: a signature read, a full read, a setter, another signature read, and so on, with the signature's ExtendedProperties far below, after OnChange. To answer the simple question of what the read-only view exposes, I have to scan the lot. Since the signature is the narrower contract, I want it readable in one glance.

So I give each descriptor read one private member: VariableExpression, EnabledExpression, StyleExpression and OnChangeHandler. The interface members become plain forwards to them. Agreement between the two views then follows from the structure, because there is only one body to change. OnChange has a single reader, so it gains no protection from this, but keeping it beside the other reads means all descriptor reads live in one group, and its comment about the throwing cast moves with it.

I consider making Variable, Enabled and Style public members, since one public property can satisfy both interfaces when the types match. I reject it. The present members are explicit implementations, so they do not appear on the class itself, and going public would widen that surface. It could also clash with members that CustomWidget probably already has under such common names, and anything that inspects public properties might start to see them. Private members avoid that exposure.

Another option is to have the signature member cast this to ICheckbox and read from there. The Name accessor does something similar with IModelObjectWithName. It would remove the repetition, but it makes one interface depend on the other and hides the descriptor read inside whichever was picked as the primary. A neutral private member says more clearly that neither view owns the value.

A generic helper that takes a descriptor property and returns the cast expression also comes to mind. It would shorten the cast but leave the choice of descriptor property repeated in both views, which is the very part that can drift. It would also need me to spell out the descriptor property's type, which these lines never do. Three small properties are simpler and solve the actual problem.

The long qualified name BridaNia.Model.IExpression appears twice on each of those lines. The qualification is probably there because another imported namespace has an IExpression too. The file already deals with the same situation for IExtendedProperty through an alias, so I add an equivalent alias for IExpression. An alias takes precedence over names brought in by the namespace imports beside it, so the short name means exactly the type that is spelled out today, and the implementations still match their interfaces.

For OnChange the present line already uses the short IBuiltinEvent as its return type and the qualified name only in the cast. Both must be the same type or convertible, and the events namespace is the one named in the cast, so I use the short form for the private member and its cast. The failure mode stays: a handler of another type makes the cast throw when OnChange is read, not when the checkbox is built.

Take a concrete case. A caller runs SetVariable("IsActive") through ICheckbox, and the value is stored through VariableProperty. Today ICheckbox.Variable evaluates VariableProperty.GetExpression(this) and ICheckboxSignature.Variable evaluates its own copy of that call, so both return what the descriptor holds for "IsActive". Afterwards both go to VariableExpression, which makes the identical call on the same object. The result is the same for each view; only the number of places that state it differs.

A second case is SetEnabled("False"). The setter keeps calling EnabledProperty.SetValue(this, value), and a read through either interface returns EnabledProperty.GetExpression(this), before and after. I leave all setters as they are, since each one already has a single definition. Enabled accepts a bool as well as a string, and I say in the comment on EnabledExpression that both kinds of value are read back through it.

The edge cases hold as well. The private members are computed on every access and store nothing, so a read after a later write sees the new value just as now. If GetExpression returns null, the cast passes null through in both versions. If it returns an object of an unrelated type, the cast throws InvalidCastException in both versions, at the moment of the read. The only trace of the change would be one more frame in a stack trace.

Around this I group the members in regions, which suits a file that already wraps its Kind that way: the descriptor reads, then the signature, then the full interface with its setters, ending just before ConcreteKind. The signature's ExtendedProperties moves up to its siblings, still returning ExtendedPropertiesSequence as an enumerable. The file header says that the accessors read and write through the descriptor's static properties; I reword it so that it describes the private reads and the forwarding. It still has to be checked that the base classes do not declare members with the four new names, because hiding one would at least raise a warning.

A test should pin the agreement rather than the layout. For one checkbox, set the variable, the enabled state with a string and then with a bool, and the style; after each write, read through both interfaces and assert that the two results match and reflect that write. It should also read once, write again and read again, so that nobody later turns these members into stored values. Checking that ExtendedProperties yields the same items through both views covers the member that moves furthest.

@@ -1,8 +1,9 @@
 /*
  * Wraps a custom widget model object as a checkbox, exposing its bound variable, enabled and style
  * expressions, its name, the OnChange handler, extended properties and events through ICheckbox
- * and the read-only ICheckboxSignature. Descriptor-backed accessors read and write through
- * CheckboxDescriptor's static properties, so both interfaces share one stored value per property.
+ * and the read-only ICheckboxSignature. Private members hold the only reads of
+ * CheckboxDescriptor's static properties and both interfaces forward to them; the setters write
+ * through the same static properties, so the two views share one stored value per property.
  * It has no placeholder content. The nested Kind builds instances for load, merge and insertion
  * and names ReferenceCheckbox as its reference kind.
  */
@@ -20,6 +21,7 @@
     using BridaNia.Model.UI;
     using BridaNia.Model.UI.Mobile.Events;
     using BridaNia.Model.UI.Mobile.Widgets;
+    using IExpression = BridaNia.Model.IExpression;
     using IExtendedProperty = BridaNia.Model.IExtendedProperty;
 
     internal sealed class Checkbox: CustomWidget, ICheckbox
@@ -53,12 +55,60 @@
         {
         }
 
-        /// <summary>
-        /// Both interfaces read VariableProperty, so the signature and full views see the same
-        /// expression.
-        /// </summary>
-        BridaNia.Model.IExpression ICheckboxSignature.Variable => (BridaNia.Model.IExpression)CheckboxDescriptor.VariableProperty.GetExpression(this);
-        BridaNia.Model.IExpression ICheckbox.Variable => (BridaNia.Model.IExpression)CheckboxDescriptor.VariableProperty.GetExpression(this);
+        #region Descriptor reads
+
+        /// <summary>
+        /// The bound variable. This is the only read of VariableProperty, so the signature and full
+        /// views see the same expression.
+        /// </summary>
+        private IExpression VariableExpression =>
+            (IExpression)CheckboxDescriptor.VariableProperty.GetExpression(this);
+
+        /// <summary>
+        /// The enabled expression. Values set as a string and values set as a bool are both read
+        /// back through here.
+        /// </summary>
+        private IExpression EnabledExpression =>
+            (IExpression)CheckboxDescriptor.EnabledProperty.GetExpression(this);
+
+        /// <summary>
+        /// The style expression, read from StyleProperty for both views.
+        /// </summary>
+        private IExpression StyleExpression =>
+            (IExpression)CheckboxDescriptor.StyleProperty.GetExpression(this);
+
+        /// <summary>
+        /// The handler comes from CheckboxDescriptor.OnChangeEvent and is cast to IBuiltinEvent;
+        /// the cast throws if the descriptor returns any other event type.
+        /// </summary>
+        private IBuiltinEvent OnChangeHandler =>
+            (IBuiltinEvent)CheckboxDescriptor.OnChangeEvent.GetEventHandler(this);
+
+        #endregion
+
+        #region ICheckboxSignature
+
+        /// <summary>
+        /// The read-only view. It has no descriptor access of its own and forwards to the private
+        /// members above; the extended properties are exposed only as an enumerable.
+        /// </summary>
+        IExpression ICheckboxSignature.Variable => VariableExpression;
+        IExpression ICheckboxSignature.Enabled => EnabledExpression;
+        IExpression ICheckboxSignature.Style => StyleExpression;
+        IEnumerable<IExtendedPropertySignature> ICheckboxSignature.ExtendedProperties => ExtendedPropertiesSequence;
+
+        #endregion
+
+        #region ICheckbox
+
+        /// <summary>
+        /// The full view reads through the same private members as the signature and adds the
+        /// OnChange handler; the setters below write to the descriptor directly.
+        /// </summary>
+        IExpression ICheckbox.Variable => VariableExpression;
+        IExpression ICheckbox.Enabled => EnabledExpression;
+        IExpression ICheckbox.Style => StyleExpression;
+        IBuiltinEvent ICheckbox.OnChange => OnChangeHandler;
 
         /// <summary>
         /// Variable has only a string setter, while Enabled also accepts a bool.
@@ -67,11 +117,6 @@
         {
             CheckboxDescriptor.VariableProperty.SetValue(this, value);
         }
-
-        BridaNia.Model.IExpression ICheckboxSignature.Enabled => (BridaNia.Model.IExpression)CheckboxDescriptor.EnabledProperty
-            .GetExpression(this);
-
-        BridaNia.Model.IExpression ICheckbox.Enabled => (BridaNia.Model.IExpression)CheckboxDescriptor.EnabledProperty.GetExpression(this);
 
         void ICheckbox.SetEnabled(string value)
         {
@@ -87,9 +132,6 @@
             CheckboxDescriptor.EnabledProperty.SetValue(this, value);
         }
 
-        BridaNia.Model.IExpression ICheckboxSignature.Style => (BridaNia.Model.IExpression)CheckboxDescriptor.StyleProperty.GetExpression(this);
-        BridaNia.Model.IExpression ICheckbox.Style => (BridaNia.Model.IExpression)CheckboxDescriptor.StyleProperty.GetExpression(this);
-
         void ICheckbox.SetStyle(string value)
         {
             CheckboxDescriptor.StyleProperty.SetValue(this, value);
@@ -106,13 +148,6 @@
         }
 
         /// <summary>
-        /// The handler comes from CheckboxDescriptor.OnChangeEvent and is cast to IBuiltinEvent;
-        /// the cast throws if the descriptor returns any other event type.
-        /// </summary>
-        IBuiltinEvent ICheckbox.OnChange => (BridaNia.Model.UI.Mobile.Events.IBuiltinEvent)CheckboxDescriptor.OnChangeEvent.GetEventHandler(this);
-
-        IEnumerable<IExtendedPropertySignature> ICheckboxSignature.ExtendedProperties => ExtendedPropertiesSequence;
-        /// <summary>
         /// The full interface exposes the base ExtendedPropertiesSequence as an ISequence, the
         /// signature only as an enumerable.
         /// </summary>
@@ -133,6 +168,8 @@
         {
             return new ExtendedEvent((CustomWidget)this);
         }
+
+        #endregion
 
         /// <summary>
         /// Returns the Kind singleton used as this checkbox's factory.
